The world map tests only check that the map gets into a state. They never check that it gets back out. A map change is checked one way only. The stage-3 gate is shown locked but never shown to open again. The heart shop and a moving navigator block a stage click, but nothing checks that clicks work again afterwards. Culled objects are never brought back into view.

A regression that leaves the map stuck would pass every test today. Each scenario should also cover the way back, so that lasting state is covered as well.

Each test in this file drives the world map into one state and stops. MapChangeReplacesTheMapAndIgnoresASecondChangeWhileLoading calls ChangeMap(2) and ChangeMap(3), runs a print frame, and checks that only Map-2 exists. StageClickWithoutHeartsLockedGateOrMovingNavigator sets hearts to zero, locks the gate with two stars, and sets naviMoving. It ends on a click that opens nothing. The culling test moves the camera up to y 3000 and stops there. A bug that leaves any of these states stuck would not be caught. Examples are a loading flag that never clears, a gate that never reopens, or a naviMoving that keeps blocking clicks after it is reset. The fix is to add the return half of each scenario in the test that already builds the state, plus one new test for the gate.

For the map change, one point is still unchecked: that WorldMapLoading is really shown while loading. The test asserts it is hidden afterwards, and the ignored ChangeMap(3) only makes sense if loading is in progress. So I check Active("WorldMapLoading") before the print frame. After the existing checks, I call ChangeMap(1) and run another print frame. I expect worldMapID to be 1 and only Map-1(Clone) to be left among the PUIWorldmap components. Its PUIStage indexes should be 1 to 5 again, and loading should be hidden. Today the test ends with worldMapID 2 and the Map-2(Clone) list. With the new lines, the same test goes on to 1 and the Map-1(Clone) list. This pins the behaviour that a change taken after loading finishes is not ignored the way the second one was.

The gate gets a test of its own, because its state comes from World.Init rather than from a click. It keeps the stored stars in a local. It sets { 3, 2 } and calls Init, and expects the Stage-3 lock to be active, as the heart test already shows. It then puts the stored stars back and calls Init again. Now the lock should be hidden and the Level Release object present, just as StagesShowRatingsRoadsAndTheReleasedGate sees at the start. The stage-1 rating should read "3 stars" again. A click on Stage-3 should then open PopupLevel with stageIndex 3.

I keep the stored list itself rather than writing a fresh literal, because I do not want the test to depend on how many stars the scene starts with. Only the existing tests tell me about it. Stage-5 opens the popup with a reward, so stage 4 is reachable with the stored stars, and stage 3 is reachable too.

In StageClickOpensTheLevelPopupUpToTheCurrentStage, the same local keeps the stored stars before the first click. With the single star { 3 }, Stage-4 opens nothing. The test does not yet show that the popup still works below the reached stage. So a click on Stage-1 should open PopupLevel with stageID and stageIndex both 1 and no reward, like Stage-2 earlier. After that, the stored stars go back. Hiding the popup and clicking Stage-4 should open PopupLevel with stageIndex 4. This works without Init, because the existing Stage-4 check already shows that clicks read User.listStageStar when they happen.

In the heart test, the line that sets User.Heart back to 5 currently goes straight to the gate setup. I put a recovery step there: hide PopupHeartShop, click Stage-1, and expect PopupLevel with stageIndex 1. Then I hide it so the rest of the test starts as before. At the end, after the ignored click with naviMoving true, I set naviMoving to false. The same click on Map-1(Clone)/Panel_LevelNode/Stage-1 should then open PopupLevel with stageIndex 1.

The locked popup for stage 3 is probably still open at that point. I leave it alone. The existing assertion only makes sense if the click would otherwise have opened the level popup, so the open locked popup is not what blocks it.

The next-map test checks Find("Map-2(Clone)") but not that Map-1 went away. I add the same PUIWorldmap name check that the map-change test uses, expecting just Map-2(Clone). After the back key closes the popup, I show it again and tap OnNext a second time. That should move from map 2 to map 3, leaving only Map-3(Clone). This shows that the back key leaves the popup usable and that next follows from the current map, not a fixed one.

In the navigator test, after map 3 loads, I also assert that Map-3(Clone) is the only map. Then I reopen PopupWorldNavi. The stars are unchanged, so the Marker-2 object should still be there. Clicking Map-1 should now load map 1 and close the navigator, with only Map-1(Clone) left.

Earlier, the Map-1 click kept the navigator open. My reading is that this is probably because map 1 was the map on screen. The test's comment attributes the marker to the seven stars and says nothing about why map 1 stays open. The click on Map-3 loaded map 3 even though the marker sits on map 2, so the choice does not rest on progress. I therefore expect map 1 to load once it is no longer the shown map. This is the most inferential of the additions, and it is the first thing I would run if a check here fails.

For culling, I keep the camera's localPosition before moving it. After the existing checks at y 3000, I put it back and run a print frame. With the camera up, Tree is active and Group-1 inactive. Back at the start, Tree should be inactive, Group-1 active, and Group-3/Position-5/Default active, which is the first view the test checks at the top. That catches culling that only hides or only shows.

For OnClear, the current test checks the first instance's particle count and the second instance's Default. I add two checks. Before the wait, the second instance's particle should have a playCount of 0, which makes the 0.3 second gap visible on the particle as well. After the wait, the first instance should still be in its clear look, with its particle played once, not replayed when the second one switches.

For the help object, the test only checks that it is gone after OnTweenEndAnimation. That would also pass if WorldMapHelp never existed. So I assert first that Find("WorldMapHelp") is not null and that it is active, and I adjust the comment to say so.

The header comment says some tests replace the stars and rebuild or click. I extend it to say that each test also checks the way back. Otherwise the description of what the file checks would be incomplete.

No existing assertion is removed or loosened. Every new call uses what the file already calls: Run with print, click, hide, show, tap and wait; Active, Find, Label, World.Init, World.naviMoving, Level, Scene.root, and the component lookups used elsewhere in the file. The only new locals are the stored stars and the camera start. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks the world map from a fresh scene: map loading, stage nodes and their clicks, the next map
  * and navigator popups, culling of map objects, clear effects and the help object. Map and stage
  * state comes from the world map managers and from the stars in User.listStageStar. Some tests
- * replace those stars and then rebuild the map or click it.
+ * replace those stars and then rebuild the map or click it. Each test also checks that the map
+ * comes back from the state it enters: maps load back, gates open again, popups reopen and
+ * culled objects return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,19 @@
 		// finishes loading, so only Map-2 exists, with its stages going on from 6.
 		loading.ChangeMap(2);
 		loading.ChangeMap(3);
+		Assert.True(Active("WorldMapLoading"));
 		Run("print");
 		Assert.Equal(2, World.worldMapID);
 		Assert.Equal(new[] { "Map-2(Clone)" }, Scene.root.GetComponentsInChildren<PUIWorldmap>().Select(m => m.name));
 		Assert.Equal("6", Label("Map-2(Clone)/Panel_LevelNode/Stage-6/Label (Level)"));
+		Assert.False(Active("WorldMapLoading"));
+		// Once loading has finished, a new change is taken again: going back to map 1 brings back
+		// Map-1 alone with its stages 1 to 5.
+		loading.ChangeMap(1);
+		Run("print");
+		Assert.Equal(1, World.worldMapID);
+		Assert.Equal(new[] { "Map-1(Clone)" }, Scene.root.GetComponentsInChildren<PUIWorldmap>().Select(m => m.name));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Find("Map-1(Clone)").GetComponentsInChildren<PUIStage>().Select(s => s.stageIndex));
 		Assert.False(Active("WorldMapLoading"));
 	}
 
@@ -60,8 +71,28 @@
 	}
 
 	[Fact]
+	public void InitWithTheStoredStarsAgainReleasesTheLockedGate()
+	{
+		var stars = User.listStageStar;
+		// Two starred stages lock the gate at stage 3, and the stored stars release it again.
+		User.listStageStar = new List<int> { 3, 2 };
+		World.Init();
+		Assert.True(Active(Stages + "Stage-3/Stage Lock (Deco)"));
+		User.listStageStar = stars;
+		World.Init();
+		Assert.False(Active(Stages + "Stage-3/Stage Lock (Deco)"));
+		Assert.NotNull(Find(Stages + "Stage-3/Level Release on Map(Clone)"));
+		Assert.Equal("3 stars", Label(Stages + "Stage-1/Level Rating on Map-3(Clone)/Label (Rating)"));
+		// The released stage opens the level popup again.
+		Run("click \"" + Stages + "Stage-3\"");
+		Assert.True(Active("PopupLevel"));
+		Assert.Equal(3, Level.stageIndex);
+	}
+
+	[Fact]
 	public void StageClickOpensTheLevelPopupUpToTheCurrentStage()
 	{
+		var stars = User.listStageStar;
 		Run("click \"" + Stages + "Stage-2\"");
 		// Stage 2 opens the popup with stage ID and index 2 and no reward, while Stage-5 brings
 		// the reward.
@@ -73,6 +104,16 @@
 		User.listStageStar = new List<int> { 3 };
 		Run("hide PopupLevel", "click \"" + Stages + "Stage-4\"");
 		Assert.False(Active("PopupLevel"));
+		// Stages up to the reached one still open the popup, without the reward.
+		Run("click \"" + Stages + "Stage-1\"");
+		Assert.True(Active("PopupLevel"));
+		Assert.Equal(new[] { 1, 1 }, new[] { Level.stageID, Level.stageIndex });
+		Assert.False(Level.reward);
+		// With the stored stars back, Stage-4 opens the popup again.
+		User.listStageStar = stars;
+		Run("hide PopupLevel", "click \"" + Stages + "Stage-4\"");
+		Assert.True(Active("PopupLevel"));
+		Assert.Equal(4, Level.stageIndex);
 	}
 
 	[Fact]
@@ -84,6 +125,11 @@
 		Assert.True(Active("PopupHeartShop"));
 		Assert.False(Active("PopupLevel"));
 		User.Heart = 5;
+		// Refilled hearts bring back the level popup.
+		Run("hide PopupHeartShop", "click \"" + Stages + "Stage-1\"");
+		Assert.True(Active("PopupLevel"));
+		Assert.Equal(1, Level.stageIndex);
+		Run("hide PopupLevel");
 		User.listStageStar = new List<int> { 3, 2 };
 		// Init rebuilds the map from two starred stages, which locks the gate at stage 3.
 		World.Init();
@@ -94,6 +140,11 @@
 		World.naviMoving = true;
 		Run("click \"Map-1(Clone)/Panel_LevelNode/Stage-1\"");
 		Assert.False(Active("PopupLevel"));
+		// Once the navigator stops, the same click opens the popup again.
+		World.naviMoving = false;
+		Run("click \"Map-1(Clone)/Panel_LevelNode/Stage-1\"");
+		Assert.True(Active("PopupLevel"));
+		Assert.Equal(1, Level.stageIndex);
 	}
 
 	[Fact]
@@ -102,8 +153,14 @@
 		Run("show PopupWorldMapNext", "tap PopupWorldMapNext OnNext");
 		Assert.Equal(2, World.worldMapID);
 		Assert.NotNull(Find("Map-2(Clone)"));
+		Assert.Equal(new[] { "Map-2(Clone)" }, Scene.root.GetComponentsInChildren<PUIWorldmap>().Select(m => m.name));
 		Assert.False(Active("PopupWorldMapNext"));
 		Run("show PopupWorldMapNext", "key Escape");
+		Assert.False(Active("PopupWorldMapNext"));
+		// The popup opens again after the back key, and its next loads map 3 in place of map 2.
+		Run("show PopupWorldMapNext", "tap PopupWorldMapNext OnNext");
+		Assert.Equal(3, World.worldMapID);
+		Assert.Equal(new[] { "Map-3(Clone)" }, Scene.root.GetComponentsInChildren<PUIWorldmap>().Select(m => m.name));
 		Assert.False(Active("PopupWorldMapNext"));
 	}
 
@@ -121,6 +178,14 @@
 		Assert.Equal(3, World.worldMapID);
 		Assert.False(Active("PopupWorldNavi"));
 		Assert.NotNull(Find("Map-3(Clone)"));
+		Assert.Equal(new[] { "Map-3(Clone)" }, Scene.root.GetComponentsInChildren<PUIWorldmap>().Select(m => m.name));
+		// Reopened on map 3, the marker stays on map 2, and map 1, no longer the shown map, loads.
+		Run("show PopupWorldNavi");
+		Assert.NotNull(Find("PopupWorldNavi/Marker-2"));
+		Run("click PopupWorldNavi/Map-1");
+		Assert.Equal(1, World.worldMapID);
+		Assert.False(Active("PopupWorldNavi"));
+		Assert.Equal(new[] { "Map-1(Clone)" }, Scene.root.GetComponentsInChildren<PUIWorldmap>().Select(m => m.name));
 	}
 
 	[Fact]
@@ -132,11 +197,18 @@
 		Assert.False(Active(Objects + "Group-2/Position-Lock-3/Default"));
 		Assert.True(Active(Objects + "Group-3/Position-5/Default"));
 		var camera = Find("Camera").transform;
+		var start = camera.localPosition;
 		// Moving the camera far up and running a frame flips which objects are in view.
 		camera.localPosition = new Vector3(0f, 3000f);
 		Run("print");
 		Assert.True(Active(Objects + "Tree"));
 		Assert.False(Active(Objects + "Group-1"));
+		// Moving it back and running a frame brings the first view again.
+		camera.localPosition = start;
+		Run("print");
+		Assert.False(Active(Objects + "Tree"));
+		Assert.True(Active(Objects + "Group-1"));
+		Assert.True(Active(Objects + "Group-3/Position-5/Default"));
 	}
 
 	[Fact]
@@ -149,14 +221,20 @@
 		Assert.False(Active(Objects + "Group-3/Position-5#1/Default"));
 		Assert.True(Active(Objects + "Group-3/Position-5#2/Default"));
 		Assert.Equal(1, Find(Objects + "Group-3/Position-5#1/Clear/Particle").GetComponent<ParticleSystem>().playCount);
+		Assert.Equal(0, Find(Objects + "Group-3/Position-5#2/Clear/Particle").GetComponent<ParticleSystem>().playCount);
 		Run("wait 0.35");
 		Assert.False(Active(Objects + "Group-3/Position-5#2/Default"));
+		// The first instance keeps its clear look and does not play again.
+		Assert.False(Active(Objects + "Group-3/Position-5#1/Default"));
+		Assert.Equal(1, Find(Objects + "Group-3/Position-5#1/Clear/Particle").GetComponent<ParticleSystem>().playCount);
 	}
 
 	[Fact]
 	public void HelpDestroysItselfAtItsTweenEnd()
 	{
-		// The tween end removes the help object from the scene.
+		// The help object is there from the start, and the tween end removes it from the scene.
+		Assert.NotNull(Find("WorldMapHelp"));
+		Assert.True(Active("WorldMapHelp"));
 		Run("tap WorldMapHelp OnTweenEndAnimation");
 		Assert.Null(Scene.root.transform.Find("WorldMapHelp"));
 	}
